The thumbnail window can only be driven with the mouse. A file opens in the viewer only when its thumbnail is double-clicked. The list is read from the directory only when the window loads or when a different file kind is chosen, so files added or removed while it is open are not shown.

Pressing Enter should open the selected thumbnail exactly as a double-click does, and do nothing when nothing is selected. Pressing F5 should list the current directory again for the kind already chosen.

Until then, keyboard users cannot open files. Refreshing means switching to another kind and back, which rebuilds the list twice.

Only two events on listByrImgView have handlers. SelectedIndexChanged has an empty handler. DoubleClick decodes the selected file and shows it in FormDisp. No key handler is attached, so pressing a key on a selected thumbnail never reaches the open logic. The listing happens in two kinds of place. FormThumbnail_Load switches on getCheckedDispImg() and calls one of the three list builders. Each radio button's CheckedChanged handler rebuilds the list when its own button becomes checked. Nothing rebuilds the list for the kind that is already chosen.

The fix needs three things. First, a KeyDown handler on the list, wired in InitializeComponent next to the DoubleClick wiring. Second, the open logic moved into a method that both the mouse and the keyboard can call. Third, the kind-to-builder switch moved out of the Load handler so F5 can run the same choice.

I could have the Enter branch raise the double-click handler directly, passing sender and an empty EventArgs. That fakes an event, though. Instead I move the body of listByrImgView_DoubleClick, unchanged, into openSelectedImage. The DoubleClick handler then just calls it. A double-click behaves exactly as it does now, including the error message when SelectedItems[0] throws.

For Enter I check SelectedItems.Count first. A focused list with no selection should not answer a keystroke with an "image open" error box. The double-click path keeps its catch-all behaviour, so no existing interaction changes.

The ListView's ItemActivate event would also fire on Enter. With the default activation it fires on double-click as well. Hooking it next to the existing DoubleClick handler would open the file twice, or force me to rewire the double-click. A plain KeyDown test for Keys.Enter and Keys.F5 keeps the double-click wiring as it is. The form sets no AcceptButton in its designer code, so as far as I can tell Enter reaches the list's KeyDown rather than being taken as the OK button. That is worth checking by hand once. I set e.Handled in both branches so the list does no further processing of those keys.

For F5 I move the switch from FormThumbnail_Load into dispCheckedThumbnail. It goes next to getCheckedDispImg, whose codes it reads. The comment that code 0 lists nothing moves with the switch, since that is where it is true. Load keeps its resource manager, cursor handling, label text and setCheckedDispImg call. It also keeps the SuspendLayout and ResumeLayout pair, and calls the helper between them. Load lists the same files in the same order as before. The F5 branch copies the pattern the radio handlers already use: save the cursor, show the wait cursor, suspend layout, rebuild, resume, restore.

The builders already start with Items.Clear and Images.Clear, so a refresh never leaves stale thumbnails or mismatched image indices. I considered having the radio handlers call the new helper too. Each of them already knows its kind, and sending them through getCheckedDispImg would change nothing, so I leave them alone.

Edge cases:
- With several thumbnails selected, Enter opens SelectedItems[0], which is the same file a double-click would open.
- If the directory has been deleted while the window is open, F5 makes Directory.GetFiles throw inside the builder. The builder's own catch shows ErrMsg_ImageOpen, as a radio switch would today.
- If rm were null this would fail, but KeyDown can only arrive after the form has loaded, and Load creates rm first.
- The Closed handler still writes getCheckedDispImg() to the ini file. F5 does not change which button is checked, so the stored kind is unaffected.

Two examples. Take a directory with a.byr and b.byr, the byr kind chosen, and b.byr selected. Pressing Enter today does nothing; afterwards b.byr opens in FormDisp with one bitmap per camera. Now copy c.byr into the directory and press F5. Today the list still shows two thumbnails. Afterwards dispByrThumbnail runs again and shows three, each with ImageIndex matching its position. Pressing Enter with the list focused and nothing selected does nothing, before and after.

A test should cover the following. Load fills the list exactly as before for each stored kind 1 to 4. An F5 KeyDown on a directory that gained a file shows one more item. An Enter KeyDown with an empty selection leaves no dialog open. The test suite already constructs FormThumbnail on a temporary folder, so these cases can reuse that setup. The file's header comment also needs updating to mention Enter and F5, since it currently says only double-clicked files are opened.

@@ -1,6 +1,7 @@
 /*
  * Shows the image files of one chosen kind in a directory as 160x120 thumbnails, and opens a
- * double-clicked file in FormDisp. Four radio buttons pick the kind: Bayer .byr, .bmp, .jpg or
+ * double-clicked file, or the selected file when Enter is pressed, in FormDisp; F5 lists the
+ * directory again. Four radio buttons pick the kind: Bayer .byr, .bmp, .jpg or
  * .ifz. Each of the three list builders clears the ListView and its ImageList together, then
  * refills them so that item N shows image N. The chosen kind is stored as a code from 1 to 4 in
  * the THUMBNAIL section of the ini file beside the executable; it is read when the form loads and
@@ -98,6 +99,7 @@
 			this.listByrImgView.UseCompatibleStateImageBehavior = false;
 			this.listByrImgView.SelectedIndexChanged += new System.EventHandler(this.listByrImgView_SelectedIndexChanged);
 			this.listByrImgView.DoubleClick += new System.EventHandler(this.listByrImgView_DoubleClick);
+			this.listByrImgView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listByrImgView_KeyDown);
 			//
 			// imageList
 			//
@@ -240,28 +242,45 @@
 			setCheckedDispImg();
 
 			listByrImgView.SuspendLayout();
-            // A code of 0, meaning no button is checked, lists nothing.
-            switch (getCheckedDispImg())
-            {
-                case 1 : 
-                    this.dispByrThumbnail();
-                    break;
-                case 2 :
-                    this.dispImgThumbnail("*.bmp");
-                    break;
-                case 3 :
-                    this.dispImgThumbnail("*.jpg");
-                    break;
-				case 4 :
-					this.dispIfzThumbnail();
-					break;
-            }
+            dispCheckedThumbnail();
 			listByrImgView.ResumeLayout();
 
 			Cursor.Current = preCursor;
 		}
 
 		private void listByrImgView_DoubleClick(object sender, System.EventArgs e)
+		{
+			openSelectedImage();
+		}
+
+		/// <summary>
+		/// Enter opens the selected file as a double-click does; F5 lists the directory again for
+		/// the kind that is checked.
+		/// </summary>
+		private void listByrImgView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				// Unlike a double-click, Enter with nothing selected does nothing.
+				if (listByrImgView.SelectedItems.Count > 0)
+					openSelectedImage();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				Cursor preCursor = Cursor.Current;
+				Cursor.Current = Cursors.WaitCursor;
+				listByrImgView.SuspendLayout();
+
+				dispCheckedThumbnail();
+
+				listByrImgView.ResumeLayout();
+				Cursor.Current = preCursor;
+				e.Handled = true;
+			}
+		}
+
+		private void openSelectedImage()
 		{
 			int i;
 			System.Drawing.Bitmap[] bmp;
@@ -538,6 +557,29 @@
             return disp;
         }
 
+        /// <summary>
+        /// Rebuilds the list for the kind whose button is checked. A code of 0, meaning no button
+        /// is checked, lists nothing.
+        /// </summary>
+        private void dispCheckedThumbnail()
+        {
+            switch (getCheckedDispImg())
+            {
+                case 1 :
+                    this.dispByrThumbnail();
+                    break;
+                case 2 :
+                    this.dispImgThumbnail("*.bmp");
+                    break;
+                case 3 :
+                    this.dispImgThumbnail("*.jpg");
+                    break;
+                case 4 :
+                    this.dispIfzThumbnail();
+                    break;
+            }
+        }
+
         private void OKbtn_Click(object sender, System.EventArgs e)
 		{
 
